The PDF name stored for an annotation border's style is taken from how the enum member happens to be spelled, while reading goes through a separate hand-written list. Nothing ties the two together. A value outside the known styles is silently written as a meaningless name and reads back as Solid, so the document is wrong and the caller never learns of it.

Rework the style handling so reading and writing rest on the same explicit set of names. The five known styles must keep their stored names, and unknown or missing names in a document must still read as Solid. Assigning an unsupported style should raise ArgumentOutOfRangeException and leave the border untouched.

BorderStyle translates in two directions by two unrelated methods. The getter reads /S and runs a switch over five literal names. The setter never looks at that list: it takes the text of the enum value, cuts off the first character and puts a slash in front. The two agree only because Solid, Dashed, Beveled, Inset and Underline begin with the right letters, and a comment in the setter is all that records this dependency.

That makes the stored format a by-product of C# identifiers. Renaming a member, which looks like a harmless refactoring, would change what goes into documents without any compile error. A new member sharing an initial with an existing one would be written under the existing one's name and come back as the wrong style. A format fixed by PDF should not hang on spelling inside the program.

There is also a case that goes wrong today without anyone touching the enum. C# allows any integer to be cast to an enum type, and ToString on a value without a member gives its digits. Take (PDFBorderStyle)7, assuming no member has that value: the text is "7", so the setter stores /7. The getter finds no case for /7 and returns its initial value, Solid. The caller asked for one thing, the document holds a second, and the property reports a third.

With the new lines the same assignment goes to NameFromStyle first, which matches none of its five cases and throws ArgumentOutOfRangeException. C# evaluates the argument before making the call, so SetValue never runs and /S keeps what it held. On a border from the parameterless constructor that is still /S, and the property still says Solid, which is now the truth.

For a valid value nothing moves. Dashed gives the text "Dashed" today, the first letter is D, and /D is stored. Under the new lines the Dashed case returns DashedName, which is /D as well. The same holds for /S, /B, /I and /U, so saved documents keep their content and existing ones read as before.

I put the five names in constants and let both directions use them. There is another reason for naming them: /S is at once the key of the style entry and the name of the solid style. The present GetValue("/S", "/S") and the matching SetValue in the constructor give no hint which string plays which role. StyleKey and SolidName have equal values, but a reader can now tell them apart, and a comment says that the likeness is accidental.

A smaller remedy would be to keep the first-letter trick and check the value with Enum.IsDefined. That stops the stray number, but it leaves the format tied to spelling and would wave through a future member whose initial is already taken. An explicit switch deals with both: a member that nobody has mapped falls into the default branch and fails loudly at the first assignment.

I also considered one table of style and name pairs searched in both directions. It would hold each pair once, but it needs a pair type or a dictionary plus lookup loops for just five fixed entries. Two short switches next to each other, sharing the same constants, stay closer to the switch that is already here and are easy to compare by eye. The price is that a new style needs a case in each, which I accept because forgetting the writing side throws rather than corrupting anything.

Reading and writing deserve different strictness. A document can come from any producer, and an odd /S entry is no reason to refuse it, so StyleFromName maps everything it does not recognise to Solid, as the getter does now. GetValue still receives the solid name as its default, so a missing entry ends up at Solid too. Writing is under the caller's control, and there an unsupported value is a programming mistake that should surface at once.

The exception is the one thing a caller can notice. It uses BorderStyle as the parameter name, carries the offending value and has a short message. The constructor taking a width and a style probably hands the style to this property, so a bad value would surface there as well; I document the exception in both places. Link creation in PDFProducer passes PDFBorderStyle.Solid, and the ink, line and other annotations start from the parameterless constructor, so none of them is affected.

One assumption needs checking: that PDFBorderStyle has no sixth member. The getter knows five and they match the styles the setter's comment relies on, so it is probably complete. If there were another, it would now be refused on assignment, whereas today it is written under its initial and read back as whatever that letter means, or as Solid. Refusing is still the better outcome, but the enum deserves a look first.

The constructor's write of /W stays exactly as it is, including the integer 1, because the width has no part in this problem. I also keep the setter writing on every assignment. Skipping the write when the value equals the current one would mean that assigning Solid to a border holding an unrecognised name leaves that name in the document, whereas today the assignment replaces it with /S.

A test should pin the five pairs by literal name, not through the constants, so that a slip in a constant is caught: assign each style, look at /S in RawBorder, and read the property back. It should then feed in a dictionary without /S and one with a name such as /X, expecting Solid from both. Last, it should assign an undefined value to a dashed border, expect ArgumentOutOfRangeException, and confirm that /D is still stored.

@@ -10,6 +10,17 @@
     public class PDFAnnotationBorder
     {
         #region Fields
+
+        // Key of the style entry in the border dictionary. It only happens to be spelled like the
+        // name of the solid style.
+        private const string StyleKey = "/S";
+
+        // PDF names of the border styles, used both for reading and for writing.
+        private const string SolidName = "/S";
+        private const string DashedName = "/D";
+        private const string BeveledName = "/B";
+        private const string InsetName = "/I";
+        private const string UnderlineName = "/U";
 
         private PDFDictionary rawBorder;
 
@@ -24,7 +35,7 @@
             : this(new PDFDictionary())
         {
             this.rawBorder.SetValue("/W", 1);
-            this.rawBorder.SetValue("/S", "/S");
+            this.rawBorder.SetValue(StyleKey, SolidName);
         }
 
         /// <summary>
@@ -33,6 +44,9 @@
         /// </summary>
         /// <param name="width">The width of the border.</param>
         /// <param name="style">The style of the border.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The style is not a supported border style.
+        /// </exception>
         public PDFAnnotationBorder(double width, PDFBorderStyle style)
             : this()
         {
@@ -50,6 +64,51 @@
         internal PDFAnnotationBorder(PDFDictionary rawBorder)
         {
             this.rawBorder = rawBorder;
+        }
+
+        #endregion
+
+        #region Style names
+
+        // Documents may come from any producer, so a name that is not recognized is read as Solid
+        // and not refused.
+        private static PDFBorderStyle StyleFromName(string name)
+        {
+            switch (name)
+            {
+                case DashedName:
+                    return PDFBorderStyle.Dashed;
+                case BeveledName:
+                    return PDFBorderStyle.Beveled;
+                case InsetName:
+                    return PDFBorderStyle.Inset;
+                case UnderlineName:
+                    return PDFBorderStyle.Underline;
+                default:
+                    return PDFBorderStyle.Solid;
+            }
+        }
+
+        // A style without a PDF name is refused, otherwise the document would get a name that no
+        // reader understands.
+        private static string NameFromStyle(PDFBorderStyle style)
+        {
+            switch (style)
+            {
+                case PDFBorderStyle.Solid:
+                    return SolidName;
+                case PDFBorderStyle.Dashed:
+                    return DashedName;
+                case PDFBorderStyle.Beveled:
+                    return BeveledName;
+                case PDFBorderStyle.Inset:
+                    return InsetName;
+                case PDFBorderStyle.Underline:
+                    return UnderlineName;
+                default:
+                    throw new System.ArgumentOutOfRangeException("BorderStyle", style,
+                        "Border style is not supported");
+            }
         }
 
         #endregion
@@ -97,42 +156,20 @@
         /// <summary>
         /// Gets or sets a style of the annotation border.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a supported border style.
+        /// </exception>
         public PDFBorderStyle BorderStyle
         {
             get
             {
                 // Unknown or missing /S values come back as Solid.
-                PDFBorderStyle retVal = PDFBorderStyle.Solid;
-
-                string bStyle = this.rawBorder.GetValue("/S", "/S");
-
-                switch (bStyle)
-                {
-                    case "/S":
-                        retVal = PDFBorderStyle.Solid;
-                        break;
-                    case "/D":
-                        retVal = PDFBorderStyle.Dashed;
-                        break;
-                    case "/B":
-                        retVal = PDFBorderStyle.Beveled;
-                        break;
-                    case "/I":
-                        retVal = PDFBorderStyle.Inset;
-                        break;
-                    case "/U":
-                        retVal = PDFBorderStyle.Underline;
-                        break;
-                }
-
-                return retVal;
+                return StyleFromName(this.rawBorder.GetValue(StyleKey, SolidName));
             }
             set
             {
-                // The PDF name is the first letter of the enum name, for example Dashed becomes
-                // /D; the getter's switch relies on these letters.
-                string borderStyle = "/" + value.ToString().Substring(0, 1);
-                this.rawBorder.SetValue("/S", borderStyle);
+                // An unsupported style throws here, before the dictionary is touched.
+                this.rawBorder.SetValue(StyleKey, NameFromStyle(value));
             }
         }
     }
